The random turning at turn points is a long run of near-identical branches. Each one clears the velocity, sets `Dir` and sometimes assigns `Velocity` twice, so it is hard to see which heading a child can take at which corner. The odds also depend on the branch: some turns are a true coin flip, while others draw from 0..100 and lean slightly toward "Right". I want the turn point rules stated once and every random turn to be an even 50/50 between its two headings. Which headings are possible, and the order in which overlapping groups apply, must stay the same.

Today `Turn` branches first on the current `Dir` and then on the corner group of the area, "TurnPointNE" or "TurnPointSE". After that it runs an independent check for "TurnpointLR", or else "TurnpointUR". Every leaf repeats the same four or five lines: zero `velocity.Y` and `velocity.X`, copy into `Velocity`, and set `Dir`. Some leaves copy into `Velocity` twice. Written out, the behaviour is short. Heading Right, an NE point gives Up or Right and an SE point gives Down or Right. Heading Up, either corner gives Up or Right. Heading Down, either corner gives Down or Right. Heading Left, nothing happens at a corner. Then LR gives Left or Right, and UR gives Up or Right.

The weakness beyond the bulk is the odds. Right at NE, and the LR and UR groups, use `rng.RandiRange(0, 1)`, an honest coin. Every other leaf uses `rng.RandiRange(0, 100)` and compares with 50. The comment already explains the effect: the range is inclusive, so 50 values go one way and 51 go to "Right". That lean is an accident of copying, not a design choice, and it makes the same corner behave differently depending on the heading. The maintainers already document the lean, but the comment only describes its effect and does not say whether it is intended.

I want three small pieces in its place. The first is a pure lookup that, given the entry heading and which corner it is, returns the two candidate headings, or null when the corner does not turn that heading. The second picks one of two headings with a single `RandiRange(0, 1)` and applies it. The third performs a turn: it zeroes the stored `velocity`, zeroes `Velocity`, and sets `Dir`. `Turn` itself shrinks to the two corner checks and the LR/UR check, each delegating.

One alternative the code suggests is to keep the nested `switch`-like structure and just fold the duplicated lines into the turn helper. That would shorten the method but leave nine near-identical branches, and the reader would still have to scan them to learn that Up and Down ignore which corner they hit. Putting the table in one small function states that fact in one line per heading. A dictionary keyed by heading and corner would also work. But a `switch` returning arrays reads more like the rest of the file and needs no new import.

The subtle part is preserving how overlapping groups behave. In the present lines, the corner checks sit inside `if (Dir == "Right")`, `else if (Dir == "Up")` and `else if (Dir == "Down")`. The outer test is evaluated once, on the heading the child had when the area fired. If an area is in both NE and SE and the child arrives heading Right, the NE branch may change `Dir` to Up. The SE branch still runs, because it is nested under the already-taken Right block, and it chooses between Down and Right. To keep that, I capture the heading into a local before either corner check and pass that local to the lookup both times. If I read `Dir` afresh for the SE check instead, a child turned Up by NE would take the Up rule at SE. That would be a real change in reachable headings.

The LR/UR part keeps its position after the corner checks and stays an if/else-if pair. So an area in a corner group and LR still gets its final heading from LR, and LR still wins over UR. The comment about that ordering stays, reworded to say "corner checks", since the per-heading branches no longer exist. The comment about the case difference between "Turnpoint…" and "TurnPoint…" is still true and stays word for word, because I keep the group strings exactly as the scene uses them.

Two examples make the difference concrete. A child heading Right enters an area only in "TurnPointSE". Today the draw is from 0..100: a 49 sends it Down, a 50 keeps it Right, and Down has a 50 in 101 chance. With the new lines the lookup returns Down then Right, and the draw is from 0..1: a 0 sends it Down, a 1 keeps it Right, exactly half each. A child heading Left enters an NE area. Today none of the Right, Up or Down blocks match, so nothing changes. With the new lines the lookup returns null, the picker returns early, and nothing changes either, `velocity` included. That matters, because today a Left child at a corner does not have its velocity cleared.

Null handling in the lookup also covers a `Dir` that was never set in the scene. The present `if`/`else if` chain compares strings with `==`, so a null `Dir` matches nothing. The new `switch` over a null string falls to `default` and returns null, which gives the same no-op.

The turn helper zeroes both `velocity` and `Velocity` and then sets `Dir`, which is the order the Right-at-NE, LR and UR leaves used. `TukeTurn` already clears `velocity` after its own switch, and it keeps `Dir` for unknown area names. Routing its tail through the same helper with the current `Dir` keeps that behaviour. The only addition is that the engine-side `Velocity` is zeroed there too. `_PhysicsProcess` assigns `Velocity = velocity` before it calls `MoveAndSlide`, so this cannot change movement. It does make both turn paths leave the body in the same state, and I update that comment so it states `Dir` is already set and the call only clears the velocity.

I keep `_rngInt` as the place the draw is stored, since it is an existing field. I index the choice array directly with it, which is safe because `RandiRange(0, 1)` only returns 0 or 1. The `rng` instance is unchanged, so seeding behaviour, if anything seeds it, is unchanged. The number of draws per entry is the same as before for each case: one per matching corner group, plus one for LR or UR.

Callers read `Dir` as a plain string and compare it to "Up", "Down", "Left" and "Right", and the level tests check headings such as "Left" or "Right" after a turn. Those strings are exactly what the lookup returns, so nothing outside this class needs to change. `Turn` and `TukeTurn` keep their private signatures, which the scene probably connects by name to area signals, so those names must not move.

A test should pin down the reachable headings per case, not the exact draw. Heading Right through NE ends Up or Right. Through SE it ends Down or Right. Heading Up or Down through either corner ends in the same vertical heading or Right. Heading Left through a corner is unchanged. An LR area always ends Left or Right, whatever the entry heading. Another case should pin down that an area in both corner groups, entered heading Right, can end Down: that is only possible if the SE check is judged against the entry heading. Each turn should also leave `Velocity` at zero. Over many seeded draws, a frequency check near one half for the SE Right case would catch a return of the old lean.

@@ -386,173 +386,77 @@
                     break;
             }
             // Clearing velocity drops the old axis component. Without it, a turn would move
-            // diagonally.
-            velocity = Vector2.Zero;
+            // diagonally. Dir was already set above, so this only clears the velocity.
+            SetDir(Dir);
         }
         private void Turn(Node area)
         {
-            if (Dir == "Right")
-            {
-                if (area.IsInGroup("TurnPointNE"))
-                {
-                    // RandiRange(0, 1) returns 0 or 1 with equal chance.
-                    _rngInt = rng.RandiRange(0, 1);
-                    if (_rngInt == 0)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Velocity = velocity;
-                        Dir = "Up";
-                    }
-                    if (_rngInt == 1)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Velocity = velocity;
-                        Dir = "Right";
-                        Velocity = velocity;
-                    }
-                }
-                if (area.IsInGroup("TurnPointSE"))
-                {
-                    // RandiRange is inclusive, so 0..100 gives 101 values. Values below 50 cover
-                    // 50 of them and values of 50 or more cover 51, a slight lean toward "Right".
-                    _rngInt = rng.RandiRange(0, 100);
-                    if (_rngInt < 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Down";
-                        Velocity = velocity;
-                    }
-                    if (_rngInt >= 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Right";
-                        Velocity = velocity;
-                    }
-                }
-            }
-            else if (Dir == "Up")
-            {
-                if (area.IsInGroup("TurnPointNE"))
-                {
-                    _rngInt = rng.RandiRange(0, 100);
-                    if (_rngInt < 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Up";
-                        Velocity = velocity;
-                    }
-                    if (_rngInt >= 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Right";
-                        Velocity = velocity;
-                    }
-                }
-                if (area.IsInGroup("TurnPointSE"))
-                {
-                    _rngInt = rng.RandiRange(0, 100);
-                    if (_rngInt < 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Up";
-                        Velocity = velocity;
-                    }
-                    if (_rngInt >= 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Right";
-                        Velocity = velocity;
-                    }
-                }
-            }
-            else if (Dir == "Down")
-            {
-                if (area.IsInGroup("TurnPointNE"))
-                {
-                    _rngInt = rng.RandiRange(0, 100);
-                    if (_rngInt < 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Down";
-                        Velocity = velocity;
-                    }
-                    if (_rngInt >= 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Right";
-                        Velocity = velocity;
-                    }
-                }
-                if (area.IsInGroup("TurnPointSE"))
-                {
-                    _rngInt = rng.RandiRange(0, 100);
-                    if (_rngInt < 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Down";
-                        Velocity = velocity;
-                    }
-                    if (_rngInt >= 50)
-                    {
-                        velocity.Y = 0;
-                        velocity.X = 0;
-                        Dir = "Right";
-                        Velocity = velocity;
-                    }
-                }
-            }
-            // This runs after the Dir-specific checks, so an area in both kinds of group gets its
+            // Both corner checks use the heading the child had on entering the area, so an area
+            // in both corner groups is judged twice against that same heading and the later
+            // check wins.
+            string entryDir = Dir;
+            if (area.IsInGroup("TurnPointNE"))
+            {
+                TurnEither(CornerChoices(entryDir, true));
+            }
+            if (area.IsInGroup("TurnPointSE"))
+            {
+                TurnEither(CornerChoices(entryDir, false));
+            }
+            // This runs after the corner checks, so an area in both kinds of group gets its
             // final direction from here. The group names "Turnpoint…" and "TurnPoint…" differ in
             // case and must match the scene exactly.
             if (area.IsInGroup("TurnpointLR"))
             {
-                _rngInt = rng.RandiRange(0, 1);
-                if (_rngInt == 0)
-                {
-                    velocity.Y = 0;
-                    velocity.X = 0;
-                    Velocity = velocity;
-                    Dir = "Left";
-                }
-                if (_rngInt == 1)
-                {
-                    velocity.Y = 0;
-                    velocity.X = 0;
-                    Velocity = velocity;
-                    Dir = "Right";
-                    Velocity = velocity;
-                }
+                TurnEither(new[] { "Left", "Right" });
             }
             else if (area.IsInGroup("TurnpointUR"))
             {
-                _rngInt = rng.RandiRange(0, 1);
-                if (_rngInt == 0)
-                {
-                    velocity.Y = 0;
-                    velocity.X = 0;
-                    Velocity = velocity;
-                    Dir = "Up";
-                }
-                if (_rngInt == 1)
-                {
-                    velocity.Y = 0;
-                    velocity.X = 0;
-                    Velocity = velocity;
-                    Dir = "Right";
-                    Velocity = velocity;
-                }
-            }
+                TurnEither(new[] { "Up", "Right" });
+            }
+        }
+        /// <summary>
+        /// Returns the two headings a child arriving with heading dir may take at a corner turn
+        /// point, or null when that corner does not turn a child with this heading. Right is
+        /// always one of the two.
+        /// </summary>
+        private static string[] CornerChoices(string dir, bool northEast)
+        {
+            switch (dir)
+            {
+                case "Right":
+                    return new[] { northEast ? "Up" : "Down", "Right" };
+                case "Up":
+                    return new[] { "Up", "Right" };
+                case "Down":
+                    return new[] { "Down", "Right" };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Picks one of the two headings with equal chance and turns to it. A null pair leaves
+        /// the child as it is, velocity included.
+        /// </summary>
+        private void TurnEither(string[] choices)
+        {
+            if (choices == null)
+            {
+                return;
+            }
+            // RandiRange(0, 1) is inclusive, so 0 and 1 each come up half the time.
+            _rngInt = rng.RandiRange(0, 1);
+            SetDir(choices[_rngInt]);
+        }
+        /// <summary>
+        /// Clears both the stored and the applied velocity before changing Dir, so the old axis
+        /// component does not carry over into the new direction.
+        /// </summary>
+        private void SetDir(string newDir)
+        {
+            velocity = Vector2.Zero;
+            Velocity = velocity;
+            Dir = newDir;
         }
     }
 }
